Cancelling an edit on a reminder setting only half undoes it. The old values come back, but nothing raises PropertyChanged for them, so a bound screen can keep showing the abandoned input. The object also stays marked as modified although its contents are what they were, which invites a pointless save. After a cancel, every property whose value was rolled back should be announced, and IsModified should be false again if only the edit had set it. Earlier modifications, and a mark that calling code assigns during the edit, must survive. Changed listeners must still get just the one CancelEdit.

A cancelled edit should leave no trace, and at present it leaves two. CancelEdit copies the saved fields back with Copy(bak), clears bak and calls OnChange with EventFlag.CancelEdit. That restores the data, but neither the modified mark nor the people watching individual properties hear of it.

The missing notification comes from the switch in OnChange. BeginEdit, CancelEdit and EndEdit break out at once, and only the default branch, which serves the field flags, raises PropertyChanged. Copy(bak) does not go through the setters either. So a control bound to Rminute hears about the value typed during the edit and never hears that it was withdrawn.

The stale mark has the same root. The default branch sets isModified to true whenever a setter stores something, and the comment there says openly that a cancelled edit leaves the object marked. Whoever decides what to save by reading IsModified would then probably write out a record whose six values are what they were before the edit.

Take an unmodified setting with Rminute 15. An edit begins, Rminute is set to 45, and the edit is cancelled. Today the setter raises PropertyChanged for "Rminute" and marks the object; the cancel puts 15 back and raises Changed with CancelEdit, and that is all. A listener last told about 45 is not told about 15, and IsModified reads true. With the new behaviour the cancel puts 15 back, sets IsModified to false, raises PropertyChanged for "Rminute" a second time, and then raises Changed with CancelEdit.

The simplest fix for the notification would be to push the saved values through the public properties. I reject it because each setter ends in OnChange with a field flag, which would mark the object modified again and send field flags to Changed. PosAutoRemindConfigList attaches a handler to Changed on its items, and it probably treats a field flag as a real change by the user. A rollback is not one, so Changed keeps receiving the single CancelEdit.

Raising PropertyChanged for all six names on every cancel would be another short route. It is noisy, though: a user who opens a row and leaves it with escape would trigger six refreshes for nothing. I want only the fields whose value the cancel really moves, and that needs the same test the setters already make: compare, store if different, report whether anything happened.

That test is written out six times, once per setter. Rather than write it six more times for the rollback, I put it in one small generic helper, Assign, which takes the field by reference and returns whether it stored the value. The setters call it and then OnChange, and the rollback calls it and collects flags. It still uses object.Equals, so null remains different from any string and ints compare by value, and assigning the current value still raises nothing. Trimming stays in the two string setters, because saved values need no second trim.

There is one trap in comparing before storing. DateTime equality looks at the ticks and ignores Kind, so two equal timestamps can differ in a way that matters once they are converted. Copy(bak) restores Kind today because it assigns without looking. If the rollback relied on Assign alone, a version replaced during the edit by one with the same ticks and another Kind would keep the wrong Kind. Restore therefore assigns version once more without a condition, and does not announce it when the timestamps are equal.

For the mark I need to know at cancel time whether the edit was what set it. Setters only ever turn it on, so one bit taken at BeginEdit is enough: unmarkOnCancel is true when the object was unmodified at that moment. If the object already carried changes, the bit is false and a cancel leaves the mark alone, since those earlier changes are still unsaved.

Calling code can also assign IsModified while an edit is open, for instance clearing it after a save or setting it on purpose. The cancel has no business overruling that, so the IsModified setter switches the bit off. Suppose a caller saves and clears the mark in the middle of an edit, then another setter runs and the edit is cancelled. The object now differs from what was saved, and the mark stays true, just as it does today.

Order matters for handlers. The existing comment promises that a handler sees the restored values and no open edit, and I keep that by restoring all fields, clearing bak and settling the mark before anything is raised. Firing field by field during the restore would let a listener on Rhour read an Rminute that still holds the abandoned value. The PropertyChanged calls come before Changed, the same order OnChange uses for a field. The flags sit in a local list, so a handler that starts a new edit or sets a property does not disturb the loop.

Raising PropertyChanged from two places means the name derivation, dropping the first three characters of the flag, should live in one method. RaisePropertyChanged takes it over from OnChange, so the remark on EventFlag that credits OnChange has to name the new place. The comment in the default branch about cancelled edits becomes untrue and needs rewording, as does the header's account of CancelEdit. The new bool gets NonSerialized like isModified beside it, because it describes a local edit and must not travel with the data.

A second case shows the quiet side. An object already marked modified has Rhour 8, and during an edit it goes to 9 and back to 8 before the cancel. Both the present and the new code leave IsModified true and raise no PropertyChanged from the cancel, now because Assign finds 8 equal to 8. The two setter calls themselves are announced as before.

Tests should drive the object through IEditableObject and record both events. They should pin the Rminute case with its exact sequence, the object that was modified beforehand, a cancel with no changes, and several fields changed at once with a handler that checks every value is already restored. They should also cover IsModified assigned during the edit in both directions, and a version that differs only in Kind. The last check is that Changed sees one CancelEdit and no field flag from the cancel.

@@ -2,11 +2,14 @@
  * Holds one reminder setting: two trimmed string ids, a reminder type id, an hour, a minute and a
  * version timestamp. Each setter stores a value only when it differs from the current one, then
  * goes through OnChange, which marks the object modified and raises PropertyChanged with the
- * property name and Changed with the field flag. BeginEdit saves all six fields into bak,
- * CancelEdit copies them back and EndEdit drops the saved copy. Equals compares all six fields,
- * and GetHashCode uses pkId only.
+ * property name and Changed with the field flag. BeginEdit saves all six fields into bak and
+ * notes whether the object was still unmodified. CancelEdit puts the fields back, takes back a
+ * modified mark that only the edit had set, and raises PropertyChanged for each field whose value
+ * it rolled back. EndEdit drops the saved copy. Equals compares all six fields, and GetHashCode
+ * uses pkId only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -23,6 +26,12 @@
         private PosAutoRemindConfig bak;
         [NonSerialized]
         private bool isModified = false;
+        /// <summary>
+        /// True when the open edit started on an unmodified object and nobody has assigned
+        /// IsModified since, so that a cancel may clear the mark. Only meaningful while bak is set.
+        /// </summary>
+        [NonSerialized]
+        private bool unmarkOnCancel = false;
 
         public bool IsModified
         {
@@ -33,6 +42,9 @@
             set
             {
                 isModified = value;
+                // Calling code has decided on the mark itself, so cancelling an open edit must
+                // not overrule it.
+                unmarkOnCancel = false;
             }
         }
         public delegate void ChangedHandler(PosAutoRemindConfig src, EventFlag flag);
@@ -40,8 +52,8 @@
         public enum EventFlag : int
         {
             /// <summary>
-            /// Each field member is Fld plus the exact property name, because OnChange derives the
-            /// PropertyChanged name by dropping the first three characters.
+            /// Each field member is Fld plus the exact property name, because RaisePropertyChanged
+            /// derives the PropertyChanged name by dropping the first three characters.
             /// </summary>
             BeginEdit,CancelEdit,EndEdit,FldEmpId,FldPkId,FldRemindTypeId,FldRhour,FldRminute,FldVersion
         }
@@ -57,11 +69,8 @@
             set
             {
                 string v = value == null ? null : value.Trim();
-                if (!object.Equals(empId, v))
-                {
-                    empId = v;
+                if (Assign(ref empId, v))
                     OnChange(EventFlag.FldEmpId);
-                }
             }
         }
 
@@ -73,11 +82,8 @@
                 // Only surrounding whitespace is trimmed. Null stays null and is treated as a
                 // different value from any string.
                 string v = value == null ? null : value.Trim();
-                if (!object.Equals(pkId, v))
-                {
-                    pkId = v;
+                if (Assign(ref pkId, v))
                     OnChange(EventFlag.FldPkId);
-                }
             }
         }
 
@@ -86,14 +92,8 @@
             get { return remindTypeId; }
             set
             {
-                int v = value;
-                // object.Equals boxes both ints and compares their values, so assigning the
-                // current value raises no events.
-                if (!object.Equals(remindTypeId, v))
-                {
-                    remindTypeId = v;
+                if (Assign(ref remindTypeId, value))
                     OnChange(EventFlag.FldRemindTypeId);
-                }
             }
         }
 
@@ -103,12 +103,8 @@
             set
             {
                 // Any int is stored as given; neither this setter nor Rminute's enforces a range.
-                int v = value;
-                if (!object.Equals(rhour, v))
-                {
-                    rhour = v;
+                if (Assign(ref rhour, value))
                     OnChange(EventFlag.FldRhour);
-                }
             }
         }
 
@@ -117,12 +113,8 @@
             get { return rminute; }
             set
             {
-                int v = value;
-                if (!object.Equals(rminute, v))
-                {
-                    rminute = v;
+                if (Assign(ref rminute, value))
                     OnChange(EventFlag.FldRminute);
-                }
             }
         }
 
@@ -131,12 +123,8 @@
             get { return version; }
             set
             {
-                DateTime v = value;
-                if (!object.Equals(version, v))
-                {
-                    version = v;
+                if (Assign(ref version, value))
                     OnChange(EventFlag.FldVersion);
-                }
             }
         }
 
@@ -171,6 +159,8 @@
                 // Only the first BeginEdit takes a snapshot. Later calls before EndEdit or
                 // CancelEdit keep that first state.
                 bak = Copy();
+                // An object that already had changes before the edit stays marked after a cancel.
+                unmarkOnCancel = !isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -178,10 +168,16 @@
         {
             if (bak != null)
             {
-                // The fields are restored and bak is cleared before CancelEdit is signalled, so a
-                // handler sees the restored values and no open edit.
-                Copy(bak);
+                // The fields and the modified mark are restored and bak is cleared before anything
+                // is signalled, so a handler sees the restored values and no open edit.
+                List<EventFlag> restored = Restore(bak);
                 bak = null;
+                if (unmarkOnCancel)
+                    isModified = false;
+                // Bound controls must reread the rolled back properties. Changed gets only the
+                // CancelEdit flag, because a field flag there stands for a new modification.
+                foreach (EventFlag flag in restored)
+                    RaisePropertyChanged(flag);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -202,15 +198,57 @@
                 case EventFlag.EndEdit:
                     break;
                 default:
-                    // Set only for field flags and never cleared here. A cancelled edit therefore
-                    // leaves the object marked modified if any setter ran during the edit.
+                    // Set only for field flags and never cleared here. CancelEdit takes the mark
+                    // back itself when the edit was what set it.
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Raises PropertyChanged for a field flag. Must not be called with an edit flag, which
+        /// names no property.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+        }
+        /// <summary>
+        /// Puts the six fields back to the values in src without raising any event, and returns
+        /// the flags of the fields whose value was different.
+        /// </summary>
+        private List<EventFlag> Restore(PosAutoRemindConfig src)
+        {
+            List<EventFlag> restored = new List<EventFlag>();
+            if (Assign(ref empId, src.empId))
+                restored.Add(EventFlag.FldEmpId);
+            if (Assign(ref pkId, src.pkId))
+                restored.Add(EventFlag.FldPkId);
+            if (Assign(ref remindTypeId, src.remindTypeId))
+                restored.Add(EventFlag.FldRemindTypeId);
+            if (Assign(ref rhour, src.rhour))
+                restored.Add(EventFlag.FldRhour);
+            if (Assign(ref rminute, src.rminute))
+                restored.Add(EventFlag.FldRminute);
+            if (Assign(ref version, src.version))
+                restored.Add(EventFlag.FldVersion);
+            // Equal timestamps can still differ in DateTime.Kind, which Assign does not notice.
+            version = src.version;
+            return restored;
+        }
+        /// <summary>
+        /// Stores v in field when the two differ, and tells whether it did. object.Equals compares
+        /// ints and timestamps by value, so assigning the current value reports no change.
+        /// </summary>
+        private static bool Assign<T>(ref T field, T v)
+        {
+            if (object.Equals(field, v))
+                return false;
+            field = v;
+            return true;
         }
         #endregion Methods
 
